The enterprise settings model holds the account-warning switch, the warning threshold and a set of counters, but it has no behaviour of its own. The meaning of `warnStatus` lives only in a comment (-1 off, 1 on), and nothing says how `warnAmount` and `balance` combine into "warn now". Every caller has to work that out again, including what a default 0 means. The order counters and charge totals are also left for each writer to handle alone. I want the model to answer these questions itself: is the warning on, should it fire, how many orders are still open, and what the average charge is.

Right now `EnterpriseSetting` is a plain property bag mapped to the `EnterpriseSetting` table. The rules for the warning exist only as comments. `warnStatus` is documented as -1 for off and 1 for on. `warnAmount` is documented as the balance level for the warning, with no effect when `warnStatus` is -1. Nothing in the class turns those comments into a decision. Code that wants to know whether an enterprise should get a low-balance warning has to compare the integer with a literal and then compare `balance` with `warnAmount`, and it has to pick `<` or `<=` on its own. That is how copies drift apart.

There is also a gap the comment does not cover. An object created with `new EnterpriseSetting()` has `warnStatus` equal to 0, which is neither documented value. The current comment only says the threshold has no effect at -1, so it leaves open what happens at 0. I want one answer to that in one place.

The counter columns have the same weakness. The comment already admits they only change when the code that writes them updates them. `addOrderCount` and `finishOrderCount` are two halves of one idea, orders opened and orders closed, yet nothing links them. `chargeCount` and `chargeAmount` are a count and a sum, and the obvious value derived from them, the average, is not offered anywhere.

I start with the warning switch. I add two public constants, `WarnStatusOff` = -1 and `WarnStatusOn` = 1, next to `warnStatus`, so callers stop writing literals. These are `const` fields, not instance properties. The table mapping probably works from properties, so no new column appears. Binary serialization under `[Serializable]` only covers instance fields, so the stored shape of the object also stays the same. I keep `warnStatus` as an `int` and do not turn it into an enum. The column and every existing reader and writer of it keep working unchanged.

The logic lives in methods, not computed properties. A get-only property such as `IsWarning` could be picked up by the mapping layer and treated as a column, which would break inserts and selects. Methods carry no such risk, which is why I use `IsWarnEnabled()`, `NeedsBalanceWarning()`, `PendingOrderCount()` and `AverageChargeAmount()`.

`IsWarnEnabled()` returns true only when `warnStatus == WarnStatusOn`. That answers the 0 question: only an explicit 1 turns the warning on, and -1, 0 or any stray value counts as off. I update the `warnStatus` comment to say so, and I rewrite the `warnAmount` comment, because "no effect when warnStatus is -1" would otherwise be only half the rule. It now says the threshold only matters when the status is `WarnStatusOn`.

`NeedsBalanceWarning()` returns `IsWarnEnabled() && balance < warnAmount`. I use a strict "below", and the method's comment says so, so nobody has to guess. With `warnStatus` = 1, `warnAmount` = 500 and `balance` = 320 it returns true. With `balance` exactly 500 it returns false. With `warnStatus` = -1 or 0 and the same 320 balance it returns false, whatever the threshold is. Today none of these cases has an answer in the model. Each caller writes its own comparison.

To set the warning consistently I add `SetWarning(bool enabled, decimal amount)`. It writes `warnStatus` as one of the two constants and stores `amount` in `warnAmount`. A negative threshold makes no sense for a balance warning, so it throws `ArgumentOutOfRangeException` for the `amount` parameter. `System` is already imported, so no new using is needed. When the warning is switched off the amount is still stored. That matches the existing comment, which treats the threshold as kept but inactive, and turning the warning back on by assigning `warnStatus` directly restores it, while `SetWarning(true, amount)` overwrites it with the new amount. Direct assignment to the properties still works exactly as before, so the mapping layer and any existing code that sets them are not affected.

For the order counters I add `RecordOrderAdded()` and `RecordOrderFinished()`, which increment `addOrderCount` and `finishOrderCount`. They let writers go through named operations instead of bare `++` spread around. I also add `PendingOrderCount()`, which returns `addOrderCount - finishOrderCount` clamped at zero with `Math.Max`. The clamp matters because these columns are written independently and may already be out of step in stored rows, and a negative count of open orders would be nonsense for display. With 12 added and 9 finished it gives 3. With 5 added and 7 finished it gives 0, where plain subtraction would give -2. I update the counter comment to point at these methods, and it still says plainly that nothing changes the columns automatically, which stays true.

For the charge totals, `AverageChargeAmount()` returns `chargeAmount / chargeCount` when `chargeCount` is greater than zero and `0m` otherwise, so a fresh enterprise with no charges does not throw `DivideByZeroException`. With four charges totalling 1000 it gives 250. I do not round the result. Rounding for display belongs to whoever formats it, and rounding here would lose precision for anyone who aggregates further. I deliberately add nothing that changes `balance`. The existing deduction path that does `en.balance -= needPayamount` stays as it is, and `GetModelByUserId2` and `GetModel` return the same object with the same properties.

A test should pin down the following. `IsWarnEnabled` is false for -1, 0 and 2 and true only for 1. `NeedsBalanceWarning` treats balance equal to the threshold as no warning and balance one cent below as a warning. `SetWarning(true, -1m)` throws and leaves both fields unchanged, because the guard runs before any assignment. `SetWarning(false, 300m)` stores -1 and 300. `PendingOrderCount` never goes negative. `AverageChargeAmount` returns 0 with no charges and the exact quotient otherwise.

@@ -64,7 +64,17 @@
         public decimal balance { get; set; }
 
         /// <summary>
-        /// 账户预警（-1关闭预警，1开启预警）
+        /// warnStatus value: balance warning switched off
+        /// </summary>
+        public const int WarnStatusOff = -1;
+
+        /// <summary>
+        /// warnStatus value: balance warning switched on
+        /// </summary>
+        public const int WarnStatusOn = 1;
+
+        /// <summary>
+        /// 账户预警（-1关闭预警，1开启预警）. Any value other than WarnStatusOn is treated as off.
         /// </summary>
 
         public int warnStatus { get; set; }
@@ -81,21 +91,79 @@
         public string email { get; set; }
 
         /// <summary>
-        /// The balance level used for the warning. It has no effect when warnStatus is -1.
+        /// The balance level used for the warning. It only has an effect when warnStatus is
+        /// WarnStatusOn; see NeedsBalanceWarning.
         /// </summary>
         public decimal warnAmount { get; set; }
 
         /// <summary>
+        /// True only when warnStatus is WarnStatusOn.
+        /// </summary>
+        public bool IsWarnEnabled()
+        {
+            return warnStatus == WarnStatusOn;
+        }
+
+        /// <summary>
+        /// True when the warning is enabled and the balance is strictly below warnAmount.
+        /// </summary>
+        public bool NeedsBalanceWarning()
+        {
+            return IsWarnEnabled() && balance < warnAmount;
+        }
+
+        /// <summary>
+        /// Switches the warning on or off and stores the threshold. The threshold is kept when
+        /// the warning is switched off.
+        /// </summary>
+        public void SetWarning(bool enabled, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "warnAmount cannot be negative.");
+            }
+            warnStatus = enabled ? WarnStatusOn : WarnStatusOff;
+            warnAmount = amount;
+        }
+
+        /// <summary>
         /// Counter columns stored on the row, so they only change when the code that writes them
-        /// updates them.
+        /// updates them. RecordOrderAdded and RecordOrderFinished are the helpers for the order
+        /// counters; nothing here changes any counter automatically.
         /// </summary>
         public int chargeCount { get; set; }
 
         public decimal chargeAmount { get; set; }
 
+        /// <summary>
+        /// Average amount per charge, or 0 when there are no charges yet.
+        /// </summary>
+        public decimal AverageChargeAmount()
+        {
+            return chargeCount > 0 ? chargeAmount / chargeCount : 0m;
+        }
+
         public int addOrderCount { get; set; }
 
         public int finishOrderCount { get; set; }
+
+        public void RecordOrderAdded()
+        {
+            addOrderCount++;
+        }
+
+        public void RecordOrderFinished()
+        {
+            finishOrderCount++;
+        }
+
+        /// <summary>
+        /// Orders added but not finished yet, never below 0.
+        /// </summary>
+        public int PendingOrderCount()
+        {
+            return Math.Max(0, addOrderCount - finishOrderCount);
+        }
         /// <summary>
         /// A count of child records stored on the row. What counts as a child is not defined here.
         /// </summary>
